Users sometimes point the YAML project provider at the folder that holds a project instead of at the project file itself. Today that fails with a confusing "Failed to open the project file. Cannot even read its content." error, because the folder path is handed straight to the file reader. Accept a directory path too: if it contains exactly one `.yaml` or `.yml` file, load that file as the project. If the folder has no such file, or more than one, fail with a message that says so. Passing a file path must keep working exactly as it does now.

`GetProject` casts its parameter to a string and passes it unchanged to `File.ReadAllText` inside the read try block. Any failure there is rethrown as "Failed to open the project file. Cannot even read its content. " plus the original message. If the string names a directory, `ReadAllText` cannot open it. The caller then sees an I/O error, typically an access error, behind the generic prefix. Nothing tells them they passed a folder, or which file in it would have worked.

The provider's job is to turn a location into a project. A folder with a single YAML project file in it is an unambiguous location, so this is a natural place to resolve it. Callers, including whatever resolves `IProjectProvider` from the container, keep passing a plain string. The registration only names the type, so the constructor and the public signatures stay untouched.

I plan a private helper that takes the raw path and returns the file to read. If `Directory.Exists` is false, it returns the path unchanged. A file path or a missing path then behaves exactly as before, including the `FileNotFoundException` wrapped in the same prefix. If the path is a directory, the helper lists the files directly inside it and keeps those whose extension is `.yaml` or `.yml`. The comparison ignores case, so `Project.YAML` also counts on case-sensitive file systems. There are three outcomes. With exactly one match, the helper returns it and logs at information level which file was picked. With none, it throws, naming the directory and the accepted extensions. With several, it throws and lists their file names, so the user knows to pass a specific file. The extensions live in one static array field that the filter uses, but the messages spell them out separately, so the two could drift apart.

I call the helper inside the existing read try block, after the "Reading project file." progress message and before `ReadAllText`. The helper's own exceptions then get the same "Failed to open the project file. Cannot even read its content. " prefix that every other read failure already gets. The original exception stays attached as the inner exception. I considered resolving before the try, next to the null check. That would make the directory errors the only read-stage failures without the stage prefix, which goes against the convention the header comment describes.

The resolved path replaces the local `projectPath`. The later `ParseProjectFromText(yamlText, projectPath, errorAction)` call therefore receives the actual file. This matters because `ProjectBuilder.Build` and, for blank text, `EmptyProjectProvider.GetProject` receive that path. Handing them the directory would probably make relative paths in the project resolve against the wrong base. `ParseProjectFromText` itself does not change. It already works on text plus an explicit file path and never touches the disk.

I am deliberately not recursing into subdirectories. A folder often contains output or nested material, and a recursive search would easily find several YAML files and fail, or pick a surprising one. Only files directly in the folder are considered. I also do not try to prefer a file named after the folder. Guessing would turn an ambiguous folder into a silently wrong project. A clear error costs the user one retry.

Consider a directory `/work/demo` containing only `demo.yaml`. Under the present lines, `ReadAllText("/work/demo")` throws, and the user gets the "Failed to open the project file…" message with the system's complaint about the directory. Under the new lines, the helper returns `/work/demo/demo.yaml`. The text is read as UTF-8, and the project is built with that file path. The progress messages are the same as for a direct file path.

Now suppose the directory holds `a.yaml` and `b.yml`. The new result is an exception reading "Failed to open the project file. Cannot even read its content. The directory '/work/demo' contains more than one project file: a.yaml, b.yml. Pass the path of the file instead." An empty directory gives the same prefix followed by "contains no project file (*.yaml or *.yml)." In both cases the "Project file was read." progress message is not published, just as for any other read failure today.

The header comment says the project is loaded from a YAML file, and the `GetProject` summary says only that the parameter must be a string path. I will extend both to mention the directory form, so the documentation stays true. A test should pin down five things: a directory with one `.yml` file loads it and passes the file path on to the builder; an uppercase extension is accepted; zero and two candidates throw with the prefix and the listed names; a file path still reads as before; and a nonexistent path still fails with a wrapped `FileNotFoundException` inner exception.

@@ -1,5 +1,6 @@
 /*
- * Loads a project from a YAML file. It reads the file as UTF-8, then parses, validates and builds
+ * Loads a project from a YAML file. The path may also name a directory that holds exactly one
+ * *.yaml or *.yml file, which is then used as the project file. It reads the file as UTF-8, then parses, validates and builds
  * the project, publishing progress messages around the reading and parsing steps. Exceptions from
  * each stage are wrapped in a message that names the stage. ErrorAction decides whether validation
  * errors or a blank file throw. Otherwise errors are only logged and a project is still built, or
@@ -20,6 +21,8 @@
     private readonly IProjectPathResolver projectPathResolver;
     private readonly IEventAggregator eventAggregator;
 
+    private static readonly string[] projectFileExtensions = { ".yaml", ".yml" };
+
     /// <summary>
     /// Constructs the provider given a project file parser, logger, path resolver, event aggregator.
     /// </summary>
@@ -35,7 +38,10 @@
     }
 
     /// <summary>
-    /// The parameter must be a string path. Null throws the message below, and a non-string throws
+    /// The parameter must be a string path, either to the project file or to a directory that holds
+    /// exactly one *.yaml or *.yml file directly inside it. A directory with no such file or with
+    /// several of them fails like any other read error, with the "Failed to open" prefix.
+    /// Null throws the message below, and a non-string throws
     /// from the cast; neither is wrapped, because both happen outside the try blocks.
     /// </summary>
     public Project? GetProject(object? parameter = null, ErrorAction errorAction = ErrorAction.Stop)
@@ -47,6 +53,9 @@
         try
         {
             eventAggregator.PublishMessage(new ProgressMessage(this, "Reading project file.", false, 0, 1));
+            // A directory path is resolved to the single project file inside it. The resolved path is
+            // also the one handed on to the builder below.
+            projectPath = ResolveProjectFilePath(projectPath);
             yamlText = File.ReadAllText(projectPath, System.Text.Encoding.UTF8);
             eventAggregator.PublishMessage(new ProgressMessage(this, "Project file was read.", true, 1, 1));
         }
@@ -129,4 +138,28 @@
 
         return project;
     }
+
+    /// <summary>
+    /// Returns the path of the project file to read. A path to an existing directory is resolved to
+    /// the single *.yaml or *.yml file directly inside it; any other path is returned unchanged.
+    /// </summary>
+    private string ResolveProjectFilePath(string projectPath)
+    {
+        if (!Directory.Exists(projectPath))
+            return projectPath;
+
+        var candidates = Directory.EnumerateFiles(projectPath)
+            .Where(f => projectFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (candidates.Count == 0)
+            throw new Exception($"The directory '{projectPath}' contains no project file (*.yaml or *.yml).");
+
+        if (candidates.Count > 1)
+            throw new Exception($"The directory '{projectPath}' contains more than one project file: {string.Join(", ", candidates.Select(f => Path.GetFileName(f)))}. Pass the path of the file instead.");
+
+        logger.Information($"Using project file '{candidates[0]}' found in directory '{projectPath}'.");
+        return candidates[0];
+    }
 }
